Each call to the suspect relocation moves exactly one living suspect, so designers have no way to make the mansion feel busier, or calmer, per clock tick without changing code. I'd like a setting on the suspect manager, editable in the inspector, for how many distinct living suspects move per call. It should default to one, so today's behaviour stays the same. Values below one count as one, and asking for more movers than there are living suspects moves every living suspect. When nobody is alive, the call should quietly do nothing instead of failing with an index error.

Today SuspectRelocate does all its work inside one block guarded by GameDataScript.tutorial. It copies mysteryManager.suspects, runs a Fisher–Yates shuffle on the copy, and strips out every entry whose Character has isDead set. It then takes shuffledList[0] as the single suspect to move. From that point on the body handles only that one suspect. It keeps drawing Random.Range(0, 9) until the chosen room name differs from suspectScript.currentRoom, writes the new room, starts LeaveTheRoom if the suspect's GameObject is active, sets enterRoom when the new room matches the name of the object tagged Room, and logs a warning.

The gap is that the number of movers is fixed at one by the literal index 0. Nothing stops several suspects from moving at once. The shuffle has already put every living suspect in uniformly random order, so the first k entries of shuffledList are a uniformly random set of k distinct living suspects. The option is almost free. The only thing that pins the count to one is that the per-suspect code is written inline after the single pick.

I want a public int field, suspectsPerRelocate, defaulting to 1. It sits beside the existing public Clock and gameManager fields, so it shows in the inspector the same way. A public field suits this class. Its configuration is already done through public fields, and the map scene stub sets only Clock and gameManager, so a new field with a default of 1 leaves that setup working unchanged. ClockTic calls SuspectRelocate() with no arguments. That signature stays, so the clock keeps driving relocation exactly as it does now.

I considered an overload taking a count, such as SuspectRelocate(int). The count is a tuning choice for a designer, not something the clock decides tick by tick, and ClockTic would have to change to use it. The field keeps the caller untouched. I also rejected calling the whole routine k times in a loop. Each call reshuffles, so the same suspect could be picked twice in one tick and moved twice, and the "distinct suspects" promise would break. Taking the first k entries of one shuffled list gives distinct movers by construction.

For the structure, I move the per-suspect part, from fetching the Character through the log line, into a private method MoveSuspect(Transform suspect). SuspectRelocate keeps the tutorial check, the shuffle and the filtering, then loops over the first moveCount entries and calls MoveSuspect on each. Wrapping the existing inline code in a for loop would mean pushing the whole nine-branch room chain one tab deeper. That is a lot of churn for no gain in behaviour. The body under the tutorial check is already written at method-body depth, so it lifts into a method without re-indenting. MoveSuspect then closes with a single brace instead of the extra one that used to close the tutorial block.

The count is computed as Mathf.Min(Mathf.Max(suspectsPerRelocate, 1), shuffledList.Count). The Max keeps a 0 or negative value from silently turning relocation off. A designer who sets it to 0 probably didn't mean "never move anyone", and the task asks that values below one count as one. The Min caps the count at the number of living suspects, so a value of 5 with three alive moves all three instead of indexing past the end of the list.

The newRoom field is shared across the loop, but that is safe. MoveSuspect sets newRoom from the suspect's currentRoom before the while loop, so each mover starts fresh, and the movers run one after another. The Room lookup through FindGameObjectWithTag stays inside MoveSuspect, in the same place relative to the coroutine start as today. Doing it once up front would have been slightly cheaper, but it would also reorder it before LeaveTheRoom runs to its first yield, and I'd rather not change that ordering. Each mover still gets its own enterRoom check against the loaded room, and each logs its own warning line. So with two movers, two "has moved to a new room." lines appear.

One edge changes visibly. When every suspect is dead, the present code reaches shuffledList[0] on an empty list, which throws ArgumentOutOfRangeException. With the new count, moveCount is 0, the loop body never runs, and the call returns without moving anyone or logging anything. The task asks for that, and I name it there too. In that case nobody is looked up in the scene either, so a missing Room object no longer matters when no one moves.

Take an example. Three suspects A, B and C, with C dead, and the shuffle produces [B, C, A]. Filtering gives [B, A]. With suspectsPerRelocate at 1, which is the default, moveCount is min(max(1,1), 2) = 1, so only B moves. That is exactly what shuffledList[0] picked before. With suspectsPerRelocate at 2, moveCount is min(2, 2) = 2: B moves, then A moves, each to a room whose name differs from its own current room. With suspectsPerRelocate at 4, moveCount is still 2. C never moves in any of these cases, because it was filtered out before the count was applied.

Several active movers each start LeaveTheRoom through StartCoroutine on this manager, so in one tick more than one leave coroutine can run at the same time. Each coroutine probably works only on its own Character, so they should not interfere. That still has to be checked against Character if the count is set high. The room-drawing loop per suspect is unchanged. It still needs at least nine Rooms entries and at least one name that differs from the suspect's current room, and those requirements now apply to each mover.

The comments need to follow. The file header says one suspect moves and that SuspectRelocate takes the first one left. It should describe the configurable count and the split into MoveSuspect. The comment above the old single pick, which says at least one suspect must be alive or indexing throws, is no longer true and gets replaced by one that explains the capped count. The shuffle comments and the room-drawing comments stay accurate as they are.

A test should pin down a few things. With the default of 1, exactly one living suspect's currentRoom changes per call. With a count of 2 and three living suspects, exactly two distinct suspects change rooms and the third does not. Dead suspects never change rooms at any setting. A count of 0 behaves like 1, and a count larger than the number of living suspects moves all of them. With every suspect dead, the call completes without an exception. With the tutorial flag set, nobody moves whatever the count is.

@@ -1,9 +1,11 @@
 /*
- * Moves one randomly chosen living suspect to a different random room, unless the tutorial flag is
- * set. Awake caches the clock and the MysteryManager, and Start deactivates every child.
- * SuspectRelocate shuffles a copy of the suspect list, drops dead suspects and takes the first one
- * left. It then draws room indices until the room name differs, plays the suspect's leave
- * coroutine if it is active, and flags enterRoom when the new room is the one loaded in the scene.
+ * Moves randomly chosen living suspects to different random rooms, unless the tutorial flag is
+ * set. suspectsPerRelocate sets how many distinct suspects move per call: at least one, and at
+ * most every living suspect. Awake caches the clock and the MysteryManager, and Start deactivates
+ * every child. SuspectRelocate shuffles a copy of the suspect list, drops dead suspects and takes
+ * the first suspectsPerRelocate left. For each one, MoveSuspect draws room indices until the room
+ * name differs, plays the suspect's leave coroutine if it is active, and flags enterRoom when the
+ * new room is the one loaded in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	MysteryManager mysteryManager;
 
 	string newRoom;
+
+	// How many living suspects move each time SuspectRelocate is called. Values below 1 count as
+	// 1, and values above the number of living suspects move every living suspect.
+	public int suspectsPerRelocate = 1;
 
 	void Awake () {
 		clockTic = Clock.GetComponent<ClockTic>();
@@ -61,9 +67,18 @@
 			}
 		}
 
-		// This yields a uniformly random living suspect. At least one must be alive, or indexing
-		// an empty list throws.
-		Transform suspect = shuffledList[0];
+		// The first entries of the shuffled list form a uniformly random set of distinct living
+		// suspects. The count is capped at the number still alive, so with nobody alive nothing
+		// moves.
+		int moveCount = Mathf.Min(Mathf.Max(suspectsPerRelocate, 1), shuffledList.Count);
+		for (int m = 0; m < moveCount; m++) {
+			MoveSuspect(shuffledList[m]);
+		}
+		}
+	}
+
+	// Sends one suspect to a random room other than the one it is in now.
+	void MoveSuspect (Transform suspect) {
 		Character suspectScript = suspect.GetComponent<Character>();
 		newRoom = suspectScript.currentRoom;
 
@@ -122,6 +137,5 @@
 		}
 
 		Debug.LogWarning(suspectScript.name + " has moved to a new room.");
-		}
 	}
 }
